Paging buttons only work on panels that scroll sideways. On a panel that can only scroll up and down, the previous and next handlers still read and set only the horizontal part of the panel's offset, so both buttons snap the list back to the top instead of turning a page. Vertical lists should page along their own axis, with a row height that can differ from the item width. A panel with no page size configured should stay where it is rather than jump back to the start. Horizontal panels must behave exactly as they do now.

The root component pages its `dragPanel` in two handlers. `OnPrePage` and `OnNextPage` both return early unless `shouldMoveHorizontally` or `shouldMoveVertically` is true. Both then divide `Mathf.Abs(Move.x)` by `pageItemWidth * pageItemCount`, round that to a page index, step it by one, clamp it, and tween `Move` to `(-page * pageItemWidth * pageItemCount, 0, 0)`. The comment above the guard in `OnPrePage` admits the gap: either axis allows paging, but only the x of `Move` changes.

On a panel that can only scroll vertically this goes wrong in both directions. Take an item size of 100 and a count of 4, so a page is 400, and a list scrolled to `Move.y` 820. `Move.x` is 0, so `OnPrePage` computes page 0, steps to -1, clamps to 0, and tweens `Move` to (0, 0, 0). The list jumps to the top. `OnNextPage` builds its last page index from `bounds.size.x`, which for a narrow column of 300 gives ceil(0.75) - 1 = 0. The current page reads as 0 from the x offset, steps to 1, is clamped to 0, and again lands on (0, 0, 0). So on a vertical list both buttons reset it.

What I want is for the handlers to pick a paging axis and use it consistently: for the offset they read, for the page size, for the bounds extent that caps the last page, and for the target they tween to. The rule is to page along y when the panel can move vertically but not horizontally, and along x in every other case. When both flags are true the panel keeps paging along x, which is what it does today, so any two-axis panel in use is unchanged. I infer the axis from the two flags the handlers already check. A new inspector switch would leave every existing vertical prefab broken until someone ticks it.

The page size needs a little more thought. `pageItemWidth` is plainly a width. Forcing a vertical list to put its row height in a field called width would be confusing, and renaming the field would break every prefab and subclass that sets it. So I add a separate `pageItemHeight` field, used only when paging vertically. When it is 0 or less it falls back to `pageItemWidth`. A newly added serialized field loads as 0 on existing prefabs, so the fallback lets a vertical list that was configured through the width field work at once. It also keeps horizontal panels unaffected by the new field.

The direction of the target also depends on the axis. Horizontal pages today sit at negative x, because the content slides left to reveal later items. For a vertical list the content probably slides up to reveal lower rows, so later pages sit at positive y. I keep `Mathf.Abs` on the offset for reading the index, as today, and give each axis a fixed sign for the target: minus on x, plus on y. I do not take the sign from the current offset. `Mathf.Sign(0)` is 1, so a horizontal panel resting at 0 would then page to +400, the wrong side. The vertical sign is the one assumption that should be checked against a real vertical list in a test, by confirming that the next page reveals the rows below.

I also keep the zeroing of the other coordinate. Horizontal targets stay (-offset, 0, 0), exactly the vector built today, and vertical targets become (0, offset, 0). Preserving the cross-axis value would be a behaviour change for horizontal panels that nobody asked for.

Since both handlers now need the same axis choice four times over, I move it into small protected helpers next to them. `IsVerticalPaging` holds the rule. `GetPageSize` picks the item extent and multiplies by `pageItemCount`. `GetPageOffset` returns `Move.y` or `Move.x`. `GetLastPageIndex` applies the existing ceil-minus-one formula to `bounds.size.y` or `bounds.size.x`. `GetPagePosition` builds the signed target. `MoveToPage` runs the same HOTween call the handlers run today, with the same `TIME_MOVE` and property name. The helpers are protected because subclasses override `OnPrePage`, and probably `OnNextPage` too, and can reuse them instead of copying the arithmetic again. The override signatures stay exactly as they are, and the overload taking a `GameObject` in a subclass is untouched.

There is one more edge in the division itself. If the page size works out to 0, today the float division gives infinity or NaN. `RoundToInt` turns that into a meaningless int, and because the target is multiplied by the same zero size, the tween ends at the origin. In practice an unconfigured panel snaps to the start. With the size computed once in each handler, it costs one comparison to return early when it is 0 or less, and the panel then stays put. That is a visible difference for misconfigured panels, and the task names it.

Under the new lines the vertical example works out as follows. With `pageItemHeight` 100 and count 4, the page size is 400. `Move.y` of 820 gives 2.05, which rounds to 2. `OnPrePage` steps to 1 and tweens to (0, 400, 0). For `OnNextPage` with bounds 1000 tall, the last index is ceil(2.5) - 1 = 2. Page 2 steps to 3, is clamped to 2, and the target is (0, 800, 0).

The horizontal example from the existing comments must come out the same. Width 100 and count 4 still give 400. `Move.x` of -820 still rounds to page 2. Previous tweens to (-400, 0, 0) and next, with bounds 1000 wide, is clamped to page 2 and tweens to (-800, 0, 0). I rewrite those comments so they state both axes instead of describing only x.

The header comment of the file says the panel pages horizontally and uses `pageItemWidth * pageItemCount` as the page width. It becomes false, so I reword it to describe the axis choice and the height field. The anchor pulsing in `DetectDragPanelMove` already reacts to either axis, so it needs nothing.

A test should pin down four things. First, the horizontal targets for the -820 example stay (-400, 0, 0) and (-800, 0, 0). Second, a vertical-only panel at `Move.y` 820 pages to (0, 400, 0) and (0, 800, 0). Third, a panel that can scroll both ways still pages along x. Fourth, a zero page size leaves `Move` untouched. A vertical panel with `pageItemHeight` left at 0 should page by `pageItemWidth * pageItemCount`.

@@ -1,8 +1,10 @@
 /*
- * Root screen that pages a UIDraggablePanel horizontally and pulses two anchor sprites while the
- * panel can scroll. Paging reads the panel's Move offset, turns it into a page index using
- * pageItemWidth * pageItemCount as the page width, and tweens Move to the neighbouring page with
- * HOTween. The pulse is guarded by isShineAnchor_, so repeated DetectDragPanelMove calls start the
+ * Root screen that pages a UIDraggablePanel along the axis it scrolls and pulses two anchor
+ * sprites while the panel can scroll. A panel that can only scroll vertically pages along y, every
+ * other panel along x. Paging reads the panel's Move offset on that axis, turns it into a page
+ * index using the item size (pageItemWidth, or pageItemHeight when paging vertically) times
+ * pageItemCount as the page size, and tweens Move to the neighbouring page with HOTween.
+ * The pulse is guarded by isShineAnchor_, so repeated DetectDragPanelMove calls start the
  * tweens only once, and StopAnchorAction kills them and hides the sprites.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
     public UISprite leftAnchor;
     public int      pageItemWidth;
     public int      pageItemCount;
+    // Row height used when the panel pages vertically; 0 or less falls back to pageItemWidth.
+    public int      pageItemHeight;
 
     public UILabel[] startNullLabels;
 
@@ -52,22 +56,26 @@
             return;
         }
 
-        // Either scroll axis allows paging, but only the x of Move is changed.
+        // Either scroll axis allows paging; the paging axis decides which part of Move changes.
         if( !dragPanel.shouldMoveHorizontally && !dragPanel.shouldMoveVertically )
         {
             return;
         }
 
-        var vecBeginPos = dragPanel.Move;
+        var pageSize = GetPageSize();
+        if( pageSize <= 0 )
+        {
+            return;
+        }
+
         // Example: width 100 and count 4 give a 400-wide page; Move.x of -820 gives 2.05, which
-        // rounds to 2; the previous page is 1, clamped at 0, so Move tweens to -400.
-        var curPage     = Mathf.RoundToInt( Mathf.Abs( vecBeginPos.x ) / (pageItemWidth * pageItemCount) );
+        // rounds to 2; the previous page is 1, clamped at 0, so Move tweens to -400. A vertical
+        // panel reads Move.y the same way, and its target is +400 on y instead.
+        var curPage     = Mathf.RoundToInt( Mathf.Abs( GetPageOffset() ) / pageSize );
         --curPage;
         curPage = Mathf.Max( curPage, 0 );
 
-        HOTween.To( dragPanel, TIME_MOVE, 
-                            new TweenParms().Prop("Move", new Vector3((float)(-curPage * pageItemWidth * pageItemCount), 0, 0))
-                         ).Play();
+        MoveToPage( curPage, pageSize );
     }
 
     public virtual void OnNextPage()
@@ -82,20 +90,76 @@
             return;
         }
 
-        var totalBouds = dragPanel.bounds;
-        // Index of the last page: bounds 1000 wide with 400-wide pages give ceil(2.5) - 1 = 2.
-        float totalPageCount = Mathf.Ceil( totalBouds.size.x / (pageItemWidth * pageItemCount) ) - 1;
-
-        var vecBeginPos = dragPanel.Move;
-        var curPage = Mathf.RoundToInt(Mathf.Abs(vecBeginPos.x) / ( pageItemWidth * pageItemCount) );
+        var pageSize = GetPageSize();
+        if( pageSize <= 0 )
+        {
+            return;
+        }
+
+        // Index of the last page: bounds 1000 long on the paging axis with 400-long pages give
+        // ceil(2.5) - 1 = 2.
+        float totalPageCount = GetLastPageIndex( pageSize );
+
+        var curPage = Mathf.RoundToInt(Mathf.Abs(GetPageOffset()) / pageSize );
 
         ++curPage;
         // Example: Move.x of -820 is page 2, the next page is 3, which is clamped to 2, so the
-        // target is -800.
+        // target is -800. On a vertical panel Move.y of 820 gives the same pages and +800 on y.
         curPage = (int)Mathf.Min( curPage, totalPageCount );
 
+        MoveToPage( curPage, pageSize );
+    }
+
+    // A panel that can only scroll vertically pages along y; every other panel pages along x.
+    protected bool IsVerticalPaging()
+    {
+        return dragPanel.shouldMoveVertically && !dragPanel.shouldMoveHorizontally;
+    }
+
+    // Extent of one page along the paging axis.
+    protected int GetPageSize()
+    {
+        var itemSize = pageItemWidth;
+        if( IsVerticalPaging() && pageItemHeight > 0 )
+        {
+            itemSize = pageItemHeight;
+        }
+
+        return itemSize * pageItemCount;
+    }
+
+    // Part of the panel's Move offset that lies on the paging axis.
+    protected float GetPageOffset()
+    {
+        var vecPos = dragPanel.Move;
+        return IsVerticalPaging() ? vecPos.y : vecPos.x;
+    }
+
+    // Index of the last page, from the content bounds along the paging axis.
+    protected float GetLastPageIndex( int pageSize )
+    {
+        var totalBounds = dragPanel.bounds;
+        var totalSize   = IsVerticalPaging() ? totalBounds.size.y : totalBounds.size.x;
+        return Mathf.Ceil( totalSize / pageSize ) - 1;
+    }
+
+    // Horizontal pages lie at negative x as the content moves left; vertical pages lie at
+    // positive y as the content moves up.
+    protected Vector3 GetPagePosition( int page, int pageSize )
+    {
+        float offset = page * pageSize;
+        if( IsVerticalPaging() )
+        {
+            return new Vector3( 0, offset, 0 );
+        }
+
+        return new Vector3( -offset, 0, 0 );
+    }
+
+    protected void MoveToPage( int page, int pageSize )
+    {
         HOTween.To( dragPanel, TIME_MOVE,
-                            new TweenParms().Prop("Move", new Vector3((float)(-curPage * pageItemWidth * pageItemCount), 0, 0))
+                            new TweenParms().Prop("Move", GetPagePosition( page, pageSize ))
                         ).Play();
     }
 
